Bar groups can only be matched detail by detail. When a value field is split by details, a group entry that names the field but leaves out the key has no effect on those series: they land in the default cluster at the plot's bar width, so every detail has to be listed separately.

Let an entry without a key act as the default for its whole field. A detail with no entry of its own takes that cluster and width. A detail whose entry omits the cluster, or gives no usable width, takes the missing part from it. Everything else stays as today.

The bar groups in the plot option are read in two places, `_getClusterName` for the cluster and `__getClusterWidth` for the width. Both walk the entries with the same pair of conditions. A series with a detail value needs an entry with the same `valueField` and a `key` equal to the detail's key. A series without a detail value needs an entry with the same `valueField` and a null key. The first hit ends the search.

The gap sits between those two conditions. The null-key test is only tried together with `_detailValue() == null`, so once a field is split into details, an entry that names just the field is normally ignored. The author of such a configuration most likely means "all of this field", and nothing tells them it does nothing. The only way to get that result today is one entry per detail, which is tedious and breaks as soon as the data brings a detail nobody listed.

A concrete case: the plot's bar width comes out at 0.7, and the groups hold two entries for the field Sales. The first has no key, cluster "left" and width 0.4. The second has key "East" and width 0.8, with no cluster. The data has the details East and West.

Under the present lines West matches nothing. Its cluster name ends up as the default one, and `__getClusterWidth` returns null, so `_initAxis` uses 0.7. East matches the second entry, so its width is 0.8, but that entry has a null cluster, so East also falls into the default cluster. The first entry contributes nothing to either series.

Under the new lines West finds no entry of its own and then takes the keyless one, giving cluster "left" and width 0.4. East keeps its 0.8, because its own entry is consulted first, and it picks up "left" because its own entry leaves the cluster out. That is what a reader of the configuration would expect.

I resolve cluster and width separately instead of letting the keyed entry win as a whole. With the whole-entry rule East would have to repeat "left" just to change its width, and forgetting that would quietly move it out of the cluster. Treating the keyless entry as a set of defaults suits the two methods anyway, since each of them already looks for a single property.

The order of the entries must not matter between the two kinds. If I only relaxed the null-key condition inside the existing loop, a keyless entry placed first would hide every keyed entry after it, and East would get 0.4 in the example above. So each method searches for the series' own entry first, and only if that leaves the value open does it look for the field's entry. Within each kind the first match still wins, as it does now.

A series with no detail value needs no second search. For it the keyless entry is already its own entry, so `_isFieldGroupKey` answers false there and the outcome is what the old second condition gave. The same holds for a keyed match that supplies both properties. The matching test itself moves into `_isOwnGroupKey` with the same two outcomes, so both methods share one definition of what an entry belongs to.

Width has one extra wrinkle, which is NaN. `_initAxis` already treats a NaN group width like a missing one and uses `_barWidth` instead. If `__getClusterWidth` handed back NaN from the keyed entry while the field had a proper width, the field's default would be skipped for no good reason. So a width only counts as set when it has a value and is not NaN, and I put that rule into `_hasGroupWidth` so that `_initAxis` and the lookup cannot drift apart. When the field's entry offers nothing usable either, the method returns the keyed entry's width untouched, so a NaN that comes back today still comes back.

I considered finding the entry once and returning it from a shared helper. It would remove one of the loops, but it fits the whole-entry rule better than the per-property one, because the caller would need both the keyed and the keyless entry and would still have to combine them. Small predicates over the key keep the loops plain and close to how the file already reads. The cost is up to two passes over what is normally a very short list.

I leave range handling alone. A group width is returned as configured, and the keyless entry's width is treated in the same way. Clamping it would change what existing configurations get, and it has nothing to do with the missing defaults.

The visible difference is limited to configurations that already contain a keyless entry for a field with details. Those entries are inert for the detail series today and start to apply, which is the point of the request, but it does mean such a chart can change its clusters and widths. `_WaterfallPlotView` derives from this class, so waterfall plots inherit the same rule; the new members are private and do not interfere with what it overrides. Code elsewhere that sizes the bars probably asks `__getClusterWidth` as well, and it is worth checking that nothing reads the group entries on its own, since that would then disagree with the clusters.

Some comments become false and have to follow. The summary of `_getClusterName` says a null key matches a series without a detail value and stops there, and the summary of `__getClusterWidth` lists when null is returned. Both need the fallback described. The header and the summary of `_plotBarOption` are good places to mention the keyless entry too, because that is where someone looks to learn what the option means.

Tests should pin the East and West example with the two entries in both orders, expecting "left" with 0.8 and "left" with 0.4 each time. Beyond that, a field without details must keep its results, a field with only keyed entries must still send an unlisted detail to the default cluster with a null width, and an entry for a different field must never leak in. For NaN I would check both sides: a keyed NaN with a field width of 0.4 gives 0.4, and a keyed NaN with no keyless entry still yields NaN, which `_initAxis` then replaces with the plot's bar width.

@@ -3,7 +3,9 @@
  * option first and then the global one, clamps it, and caches the result in nullable fields, so
  * later calls return the first computed value. It also gives each visible series a cluster name
  * and a slot index inside that cluster, and tunes axis padding, radial offset, percentage ranges
- * and overlays for bars. `_layoutContent` picks the point space policy before base layout runs.
+ * and overlays for bars. A bar group without a key supplies the cluster and width for every detail
+ * of its value field that does not set its own.
+ * `_layoutContent` picks the point space policy before base layout runs.
  * `_getStackedValueByPoint` builds its lookup on its first call and reuses it after that.
  */
 namespace GrapeCity.DataVisualization.Chart
@@ -110,7 +112,9 @@
         }
         
         /// <summary>
-        /// Plot-level bar settings; the getters below check these before the global ones.
+        /// Plot-level bar settings; the getters below check these before the global ones. In
+        /// `groups`, an entry with a key configures one detail of its value field, and an entry
+        /// without a key holds the defaults for all details of that field.
         /// </summary>
         public IPlotBarOption _plotBarOption()
         {
@@ -385,9 +389,37 @@
         }
         
         /// <summary>
+        /// Tells whether a group key addresses exactly this series: the key equals the series'
+        /// detail key, or both the key and the detail value are missing. The caller compares the
+        /// value field.
+        /// </summary>
+        private bool _isOwnGroupKey(ICartesianSeriesDataModel dataSeries, DataValueType key)
+        {
+            var detailValue = dataSeries._detailValue();
+            if (detailValue == null)
+            {
+                return key == (DataValueType)null;
+            }
+            return _OptionUtility._isDataEqualsConfigData(detailValue._key(), key);
+        }
+        
+        /// <summary>
+        /// Tells whether a group key makes its entry the field-wide default for this series. That
+        /// needs a null key and a series with a detail value; without a detail value the same entry
+        /// is already the series' own.
+        /// </summary>
+        private bool _isFieldGroupKey(ICartesianSeriesDataModel dataSeries, DataValueType key)
+        {
+            return dataSeries._detailValue() != null && key == (DataValueType)null;
+        }
+        
+        /// <summary>
         /// Matches a configured group by the series' value field identifier and detail key. A group
-        /// with a null key matches a series that has no detail value. The first match wins, and no
-        /// match returns "", so all unmatched series share one default cluster.
+        /// with a null key matches a series that has no detail value, and it is also the default
+        /// for a series whose own group is missing or names no cluster. Own groups are searched
+        /// first, so the order of the two kinds does not matter; within a kind the first match
+        /// wins. If no cluster is found the result is "", so all such series share one default
+        /// cluster.
         /// </summary>
         private string _getClusterName(ICartesianSeriesDataModel dataSeries)
         {
@@ -398,15 +430,21 @@
                 var identifier = dataSeries._valueDefinition()._getIdentifier();
                 foreach (var item in groups)
                 {
-                    if (identifier == item.valueField && dataSeries._detailValue() != null && _OptionUtility._isDataEqualsConfigData(dataSeries._detailValue()._key(), item.key))
+                    if (identifier == item.valueField && this._isOwnGroupKey(dataSeries, item.key))
                     {
                         cluster = item.cluster;
                         break;
                     }
-                    if (identifier == item.valueField && dataSeries._detailValue() == null && item.key == (DataValueType)null)
-                    {
-                        cluster = item.cluster;
-                        break;
+                }
+                if (cluster == null)
+                {
+                    foreach (var item in groups)
+                    {
+                        if (identifier == item.valueField && this._isFieldGroupKey(dataSeries, item.key))
+                        {
+                            cluster = item.cluster;
+                            break;
+                        }
                     }
                 }
             }
@@ -418,9 +456,11 @@
         }
         
         /// <summary>
-        /// Uses the same matching rule as `_getClusterName` but returns that group's `width`. It
-        /// returns null when there are no groups, no value definition, no match, or the matched
-        /// group has no width. `_initAxis` falls back to `_barWidth` in those cases.
+        /// Uses the same matching rule as `_getClusterName` but returns the `width`. The series'
+        /// own group comes first; if its width is missing or NaN, the width of the field's group
+        /// without a key is used. It returns null when there are no groups, no value definition, or
+        /// neither group gives a width, and NaN when the own width is NaN and the field has no
+        /// usable one. `_initAxis` falls back to `_barWidth` in those cases.
         /// </summary>
         public System.Nullable<double> __getClusterWidth(ICartesianSeriesDataModel dataSeries)
         {
@@ -434,18 +474,39 @@
                 return null;
             }
             var identifier = dataSeries._valueDefinition()._getIdentifier();
+            System.Nullable<double> ownWidth = null;
             foreach (var item in groups)
             {
-                if (identifier == item.valueField && dataSeries._detailValue() != null && _OptionUtility._isDataEqualsConfigData(dataSeries._detailValue()._key(), item.key))
-                {
-                    return item.width;
-                }
-                if (identifier == item.valueField && dataSeries._detailValue() == null && item.key == (DataValueType)null)
-                {
-                    return item.width;
-                }
-            }
-            return null;
+                if (identifier == item.valueField && this._isOwnGroupKey(dataSeries, item.key))
+                {
+                    ownWidth = item.width;
+                    break;
+                }
+            }
+            if (this._hasGroupWidth(ownWidth))
+            {
+                return ownWidth;
+            }
+            foreach (var item in groups)
+            {
+                if (identifier == item.valueField && this._isFieldGroupKey(dataSeries, item.key))
+                {
+                    if (this._hasGroupWidth(item.width))
+                    {
+                        return item.width;
+                    }
+                    break;
+                }
+            }
+            return ownWidth;
+        }
+        
+        /// <summary>
+        /// A group width counts as set only when it has a value and is not NaN.
+        /// </summary>
+        private bool _hasGroupWidth(System.Nullable<double> width)
+        {
+            return width.HasValue && !TypeScript.Functions.isNaN(width);
         }
         
         /// <summary>
@@ -778,8 +839,9 @@
                     }
                     var cluster = (seriesView as _BarCartesianSeriesView)._getCluster();
                     var barWidth = this.__getClusterWidth(seriesView._getCartesianSeriesDataModel());
-                    // A group width that is missing or NaN falls back to the plot's bar width.
-                    if (TypeScript.Functions.isNaN(barWidth) || !barWidth.HasValue)
+                    // When neither the series' own group nor its field's group gives a usable
+                    // width, the plot's bar width applies.
+                    if (!this._hasGroupWidth(barWidth))
                     {
                         barWidth = this._barWidth();
                     }
